A caller who wants to take some members out of a group and put others in has to make two separate batch calls, each with its own transaction. If the second call fails, the first is already committed and the group is left half changed.

Provide a public ChangeGroupMembers call that takes the IDs to remove, the IDs to add and the group ID, and saves all of it or none. The existing batch adds and removals must keep their signatures and results. A failed rollback or a null list must no longer leave the connection open in any batch call.

The batch overloads of AddToGroup and RemoveFromGroup are each atomic on their own. RemoveFromGroup opens _objCNN, begins a ReadCommitted transaction, sends one ExecuteNonQuery per element and then commits and closes. AddToGroup has the same loop and the same catch block for its own procedure. Nothing joins the two, so a change that contains both removals and additions is always two transactions.

That matters because such a change is a single action from the user's point of view. Suppose a group should lose A and B and gain C and D. The caller probably runs RemoveFromGroup with [A, B] and then AddToGroup with [C, D]. If the call for D fails, AddToGroup rolls back C, but the removal of A and B is already committed. The group has then lost two members and gained none, and the caller has to work out how to repair it.

The caller cannot solve this from outside. Both methods create and commit their own SqlTransaction, and neither accepts one as an argument. Wrapping the two calls in an ambient transaction would move the responsibility to every caller, and it would depend on how the connection enlists. The class already owns the connection and the transaction, so the combined operation belongs here.

I therefore want a public ChangeGroupMembers that takes a removal list, an addition list and a group ID. It can be built from the present AddToGroup batch body, because that code already has the transaction, the parameters and the commit handling. What it lacks is the ability to change procedure part of the way through. SqlCommand allows CommandText to change between executions on the same transaction, so one command is still enough.

Writing a third copy of this code beside the other two would be the wrong way to do it. The two existing bodies are nearly identical already, and any correction to the failure handling would have to be made three times. Instead, the batch AddToGroup passes an empty removal list to the new method, and the batch RemoveFromGroup passes an empty addition list. Their signatures stay as they are, and both get the same failure handling.

For the loop I prefer one pass over both lists to two consecutive loops, because two loops would need either two copies of the catch block or another helper. The method reads intRemoveCount and computes intTotalCount as the sum of both counts. While i is below intRemoveCount, the element comes from vintRemoveIDs and the command uses the removal procedure. After that, the element is vintAddIDs[i - intRemoveCount] and the command uses the addition procedure.

With the example above, intRemoveCount is 2 and intTotalCount is 4. Passes 0 and 1 send A and B to the removal procedure, pass 2 sends C as vintAddIDs[0], and pass 3 sends D as vintAddIDs[1]. If pass 3 fails, the rollback covers all four passes, so A and B are still members. If all four succeed, one commit saves them together.

The single-list calls are the other case to check. RemoveFromGroup with [A, B] currently loops for i = 0 and i = 1. Under the new lines both counts are 2, so the same two passes run with the removal procedure and the addition list is never indexed. AddToGroup with [C] gives an intRemoveCount of 0 and an intTotalCount of 1, so its only pass takes vintAddIDs[0]. Two empty lists still begin and commit an empty transaction, as an empty batch does today.

The order matters when the same ID is in both lists. Removals go first, so the ID is removed and then added again, and it should end up as a member provided the procedures do what their names say. The opposite order would add and then remove it, which is a surprising result for a caller who explicitly asked for the addition. Rejecting such input would be stricter than the present methods, which do not check for repeated IDs at all. I will state the order in the summary comment so that callers can rely on it.

The present failure handling has a gap that a shared path should not inherit. In the catch block, Rollback runs first and _objCNN.Close() follows it. If Rollback throws, for instance because the connection has broken or the server has already ended the transaction, Close is never reached. The connection then stays open, and the next batch call on the same object would probably fail at Open. Putting Rollback in a try with Close in its finally closes the connection in both cases. The exception from a failed rollback still reaches the caller, as it does now.

The same catch block ends with throw ex, which resets the stack trace to that line. Now that both overloads go through one method, a trace that still points at ExecuteNonQuery is more useful than before. A plain throw passes on the same exception object, so callers that catch by type notice no difference. The ex variable then has no use, so the catch clause drops it.

A null list is a similar gap. RemoveFromGroup with null currently opens the connection, begins the transaction and then throws a NullReferenceException when the loop condition reads Count. That read is outside the inner try, so neither Rollback nor Close runs. Reading both counts at the start of the new method still gives a NullReferenceException, but before the connection is opened. I do not want null to mean "no changes", because that would turn a failing call into a silent success. The comment asks for an empty list instead.

Some comments need attention too. The header says that the two ArrayList overloads drive the command themselves, which stops being true, so it should describe ChangeGroupMembers as the shared path. The summaries of both overloads should point to ChangeGroupMembers for mixed changes, because that is where a reader is likely to look first. The comment about clearing and adding parameters on every pass remains correct, since each pass still sends one device and one group.

Tests need a database, or procedures that can be made to fail on a chosen ID. The most important case is two removals and two additions with a failure on the last addition, after which membership must be unchanged and the connection closed. A second test should cover the successful mixed change, and a third an ID that is in both lists. The existing batch calls should be checked with several IDs, with an empty list and with null, each followed by another call on the same object to prove that the connection can be opened again.

@@ -2,8 +2,9 @@
  * Maintains employee groups and their membership through stored procedures on the inherited
  * connection _objCNN. getStoredProc maps each operation to a procedure name and throws for any
  * operation it does not list. The single-item methods delegate to DataUtilities. The ArrayList
- * overloads of AddToGroup and RemoveFromGroup drive one SqlCommand themselves inside a
- * ReadCommitted transaction, so a batch is saved completely or rolled back. AddNew and Update read
+ * overloads of AddToGroup and RemoveFromGroup both go through ChangeGroupMembers, which drives one
+ * SqlCommand inside a ReadCommitted transaction, so removals and additions passed in one call are
+ * saved completely or rolled back. AddNew and Update read
  * the procedure's return value and turn a positive result into a PFDataException for a duplicate
  * reporting value.
  */
@@ -175,15 +176,32 @@
     /// Batch form: each element of vintDeviceID is sent with the same group ID through one command
     /// and one transaction. Any failure rolls back every row already sent, closes the connection
     /// and rethrows. For example, with three IDs where the second call fails, no membership change
-    /// is kept.
+    /// is kept. When other members must leave the group in the same step, use ChangeGroupMembers.
     /// </summary>
     public void AddToGroup(System.Collections.ArrayList vintDeviceID, Guid vintGroupID)
     {
-        // One command is reused for the whole batch; only its parameters change per element.
+        ChangeGroupMembers(new System.Collections.ArrayList(), vintDeviceID, vintGroupID);
+    }
+
+    /// <summary>
+    /// Removes the IDs in vintRemoveIDs from the group and adds the IDs in vintAddIDs to it,
+    /// through one command and one transaction. Any failure in either list rolls back every row
+    /// already sent, closes the connection and rethrows. Removals are sent first, so an ID that is
+    /// in both lists is removed and then added again. Pass an empty list, not null, when there is
+    /// nothing to remove or nothing to add.
+    /// </summary>
+    public void ChangeGroupMembers(System.Collections.ArrayList vintRemoveIDs, System.Collections.ArrayList vintAddIDs, Guid vintGroupID)
+    {
+        // Both counts are read before the connection is opened, so a null list fails without
+        // leaving it open.
+        int intRemoveCount = vintRemoveIDs.Count;
+        int intTotalCount = intRemoveCount + vintAddIDs.Count;
+
+        // One command is reused for both lists; its procedure and parameters are set per element.
         SqlCommand cmdObj = new();
-        string strSproc = getStoredProc(enuStoredProcName.AddToGroup);
-
-        cmdObj.CommandText = strSproc;
+        string strRemoveSproc = getStoredProc(enuStoredProcName.RemoveFromGroup);
+        string strAddSproc = getStoredProc(enuStoredProcName.AddToGroup);
+
         cmdObj.Connection = _objCNN;
         cmdObj.CommandType = CommandType.StoredProcedure;
 
@@ -207,14 +225,21 @@
         // assign transaction
         cmdObj.Transaction = txnObj;
 
-        // run through each key and save
-        for (int i = 0; i <= vintDeviceID.Count - 1; i++)
-        {
+        // run through each key and save, removals before additions
+        for (int i = 0; i <= intTotalCount - 1; i++)
+        {
+            // The first intRemoveCount passes take the removals; the passes after them take the
+            // additions, whose index starts again at zero.
+            bool blnRemove = i < intRemoveCount;
+            object objDeviceID = blnRemove ? vintRemoveIDs[i] : vintAddIDs[i - intRemoveCount];
+
+            cmdObj.CommandText = blnRemove ? strRemoveSproc : strAddSproc;
+
             // clear current parameters
             cmdObj.Parameters.Clear();
 
             // build parameters
-            cmdObj.Parameters.Add(SPROC_PARAM_DEVICEID, SqlDbType.UniqueIdentifier).Value = vintDeviceID[i];
+            cmdObj.Parameters.Add(SPROC_PARAM_DEVICEID, SqlDbType.UniqueIdentifier).Value = objDeviceID;
             // Parameters are cleared and re-added each pass, so only the current device and group
             // are sent. Each element is typed as UniqueIdentifier, so it must be convertible to a
             // Guid when the command executes.
@@ -227,16 +252,22 @@
             }
 
             // errored - roll back all
-            catch (Exception ex)
+            catch
             {
-                // rollback
-                txnObj.Rollback();
-
-                //close connection
-                _objCNN.Close();
+                // The rollback can fail as well, so closing the connection must not depend on it.
+                try
+                {
+                    // rollback
+                    txnObj.Rollback();
+                }
+                finally
+                {
+                    //close connection
+                    _objCNN.Close();
+                }
 
                 // pass it along
-                throw ex;
+                throw;
             }
 
         }
@@ -268,82 +299,12 @@
 
     /// <summary>
     /// Mirrors the batch AddToGroup using the RemoveFromGroup procedure: all removals commit
-    /// together or none do.
+    /// together or none do. When other members must join the group in the same step, use
+    /// ChangeGroupMembers.
     /// </summary>
     public void RemoveFromGroup(System.Collections.ArrayList vintDeviceID, Guid vintGroupID)
     {
-        SqlCommand cmdObj = new();
-        string strSproc = getStoredProc(enuStoredProcName.RemoveFromGroup);
-
-        cmdObj.CommandText = strSproc;
-        cmdObj.Connection = _objCNN;
-        cmdObj.CommandType = CommandType.StoredProcedure;
-
-        // open connection
-        _objCNN.Open();
-
-        // create transaction
-        SqlTransaction txnObj;
-        try
-        {
-            txnObj = _objCNN.BeginTransaction(IsolationLevel.ReadCommitted);
-        }
-        catch
-        {
-            _objCNN.Close();
-            throw;
-        }
-
-        // assign transaction
-        cmdObj.Transaction = txnObj;
-
-        // run through each key and save
-        for (int i = 0; i <= vintDeviceID.Count - 1; i++)
-        {
-            // clear current parameters
-            cmdObj.Parameters.Clear();
-
-            // build parameters
-            cmdObj.Parameters.Add(SPROC_PARAM_DEVICEID, SqlDbType.UniqueIdentifier).Value = vintDeviceID[i];
-            cmdObj.Parameters.Add(SPROC_PARAM_GROUPID, SqlDbType.UniqueIdentifier).Value = vintGroupID;
-
-            // add new
-            try
-            {
-                cmdObj.ExecuteNonQuery();
-            }
-
-            // errored - roll back all
-            catch (Exception ex)
-            {
-                // rollback
-                txnObj.Rollback();
-
-                //close connection
-                _objCNN.Close();
-
-                // pass it along
-                throw ex;
-            }
-
-        }
-
-        // commit
-        try
-        {
-            txnObj.Commit();
-        }
-        catch
-        {
-            _objCNN.Close();
-            throw;
-        }
-
-        // close connection
-        _objCNN.Close();
-
-        cmdObj = null;
-        txnObj = null;
+        ChangeGroupMembers(vintDeviceID, new System.Collections.ArrayList(), vintGroupID);
     }
     /// <summary>
     /// The single-item removal uses ExecuteSprocNoReturn, while the single-item AddToGroup uses
